In the display mode drop-down, the Separate preview sets the waveform plot and the signal plot apart only by a thin blank gap, so the two bands are easily read as one drawing. Show a subtle dividing line between them that stays visible on light and dark plot areas.

In the Separate case, the code places signalPlotBounds at waveformPlotBounds.Bottom + 2 + 2, so the only thing that sets the two plots apart is four rows of empty plot area. With a previewBounds of Y 4 and height 32, the waveform band covers rows 4 to 17, the gap covers rows 18 to 21, and the signal band starts at row 22. At that size, a blank strip is a weak cue for a preview whose whole purpose is to show that the plots are separate.

I want a line inside the existing gap. Widening the gap would also set the bands apart, but it would take height from plots that are already only 14 and 16 pixels high. The row at waveformPlotBounds.Bottom + 2 belongs to neither band, so both rectangles can keep their current values. For the example above, the line lands on row 20. I make it dotted because a solid horizontal line could be mistaken for a signal level.

The colour has to follow plotAreaColor, since a fixed grey would vanish on a similar background. Brightness below 0.6 gets LightGray and anything brighter gets DimGray, so black takes the light line and white the dark one. I choose 0.6 instead of 0.5 because it lies close to midway between the two greys, which keeps some contrast on a mid-grey plot area. When plotAreaColor is Color.Empty, its brightness says nothing about the background that is really painted, so plain Gray is the neutral choice there.

Very small bounds need care. With a previewBounds height of 4, the waveform height is 4 / 2 - 2, which is 0, and there is no upper band to divide. The line is therefore drawn only when that rectangle has a positive width and height. This check has to come before the existing clamps, because they turn a negative size into 1 and would hide the condition. A test should render Separate on black, white and empty plot area colours and look for the line's colour on the expected row. It should also confirm that a height of 4 gives no line.

@@ -149,6 +149,10 @@
 						Rectangle signalPlotBounds = new Rectangle(previewBounds.X, waveformPlotBounds.Bottom + 2 + 2,
 							previewBounds.Width, previewBounds.Height / 2);
 
+						// Checked before the sizes are clamped, so bounds without an upper band get no line.
+						if(waveformPlotBounds.Width > 0 && waveformPlotBounds.Height > 0)
+							DrawBandSeparator(graphics, waveformPlotBounds, plotAreaColor);
+
 						waveformPlotBounds.Width = (waveformPlotBounds.Width < 0) ? 1 : waveformPlotBounds.Width;
 						waveformPlotBounds.Height = (waveformPlotBounds.Height < 0) ? 1 : waveformPlotBounds.Height;
 
@@ -164,5 +168,24 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Draws a dotted line in the gap below the upper band, in a gray that contrasts with the plot area.
+		/// </summary>
+		private static void DrawBandSeparator(Graphics graphics, Rectangle upperBounds, Color plotAreaColor)
+		{
+			Color separatorColor = Color.Gray;
+			if(!plotAreaColor.IsEmpty)
+				separatorColor = (plotAreaColor.GetBrightness() < 0.6f) ? Color.LightGray : Color.DimGray;
+
+			int y = upperBounds.Bottom + 2;
+			using (Pen pen = new Pen(separatorColor))
+			{
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+				graphics.DrawLine(pen, upperBounds.Left, y, upperBounds.Right - 1, y);
+			}
+		}
+		#endregion
 	}
 }
